A communication parameters request can arrive with only its first two bytes, or with some or all of the protocol and option bytes after them. Code that reads such a request cannot tell a value that was sent from one filled in as a default: a missing option byte reads exactly like an explicit NewFormatRequest, and missing protocols read like protocols sent as none or zero. Please let readers of the request find out, for each of the three protocols and the options, whether the request really carries it. The values returned today and the bytes sent must stay as they are.

The four optional getters on this request all follow one pattern. ApplicationLayerProtocol returns ApplicationProtocol.None when DataLength is below 3, SessionLayerProtocol returns the enum's zero value below 4, LinkLayerProtocol does the same below 5, and Options returns NewFormatRequest below 6. Otherwise each reads its own byte, at index 2, 3, 4 and 5 in turn. The defaults are sensible, but the substitution is silent. Whoever holds the object gets a value and no hint of where it comes from.

The code already admits this. The comment in Options says that a two-byte request reads the same as a six-byte one that sets NewFormatRequest, and the comment in FunctionCode says that both forms share a function code, so only the data length tells them apart. A reader who cares therefore has to compare a length against a number that lives inside these getters, assuming the length is even reachable from where that reader stands. That is knowledge of the byte layout, and it belongs in this class.

Take a request whose data is the two bytes 1 and 2. Today ApplicationLayerProtocol gives None, the session and link protocols give their zero values, and Options gives NewFormatRequest. Now take six bytes: 1, 2, the byte for None, 0, 0 and the byte for NewFormatRequest. Every optional getter gives the same answer as before, although this sender stated all four values and the first one stated none. With the new members, the first request answers false to all four presence questions and the second answers true to all four, while the values themselves do not move.

The shape I want is one boolean beside each optional getter: HasApplicationLayerProtocol, HasSessionLayerProtocol, HasLinkLayerProtocol and HasOptions. Each takes its name from the property it describes, so a reader who finds one can guess the others. They are the only public additions, and they are read-only.

I considered a single flag for short versus full form, since the FunctionCode comment speaks in those terms. It is too coarse. The getters have four separate thresholds, 3, 4, 5 and 6, so they already allow for data that stops partway. Data of 1, 2, 3, 4 is a good example: the application and session protocols come from the bytes at index 2 and 3, while link and options fall back. One flag would have to call that request either short or full, and both answers mislead. Four booleans give true, true, false, false, which is exactly what was sent.

The other obvious route is to make the getters nullable, so that an absent byte reads as null. That changes the type of four public properties, and any code that assigns or switches on them would have to follow. It also throws away the defaults, which readers may well depend on; treating an absent option byte as NewFormatRequest looks like a deliberate rule. Keeping the values and adding presence beside them costs existing readers nothing.

Inside the class, I don't want the presence check and the fallback to be two copies of the same comparison, because they could drift apart. So each getter asks its own Has property and then picks between the byte and the default. All four Has properties go through one private helper, HasByte, which returns whether DataLength is greater than the index it is given.

The boundaries need care, since the comparison turns around. The present test for the application protocol is DataLength < 3, which means absent. The new test is DataLength > 2, which means present. For whole lengths these are exact opposites, and the same holds for 4 against 3, 5 against 4 and 6 against 5. With a length of 5, Options still gives NewFormatRequest and HasOptions is false; with 6, the byte at index 5 is read and HasOptions is true.

At the moment each getter holds two related numbers, a length and an index one lower. Once the check is written in terms of the index, one number is enough, so I give the four positions names as private constants: ApplicationProtocolIndex, SessionProtocolIndex, LinkProtocolIndex and OptionsIndex. Their values, 2 to 5, agree with the places of the last four entries in the tag list just above them. The class takes part in serialization, but constants are not instance state, so nothing new needs to be stored.

Some comments have to move with the behaviour. The one in FunctionCode that says only the data length distinguishes the forms would send people to the wrong place once the class answers the question itself, so it should point to the Has properties. The Options comment keeps its warning about the identical reading and adds that HasOptions separates the two cases. The constructor that takes only block and type also gains a remark that the optional values are not sent and that the Has properties are false for such a request, because someone choosing between constructors is the person who needs to know it.

Nothing changes for code that builds or registers this command. The controller command translator constructs it, and the message builder refers to it by type; constructor signatures stay put, and so does the function code. What still has to be checked is that ZendenexMessageBase has no member already called HasOptions or HasByte, since a clash would bring a hiding warning. I think that is unlikely, given how specific these names are to optional bytes.

Presence here means only that the byte is in the data. It doesn't say that the byte maps to a defined enum member, and the casts remain as unchecked as they are today. Mixing validity into these properties would make false mean two things, so I leave that out and word the summaries in terms of carrying a byte. Nor do I add a way to compose a request with only some of the optional values: nothing in these getters tells me whether the receiving side accepts such lengths, and reading them accurately is a separate matter from sending them.

Tests should walk the data length from 2 to 6 through the byte array constructor and pin all four booleans at each step, together with the values, so that every threshold is covered from both sides. A second case should compare a two-byte request with a six-byte one that states the defaults, asserting equal values and opposite presence. A third should confirm that the constructor taking block and type yields false for all four, since that is what its remark promises.

@@ -19,6 +19,15 @@
         private static string[] tags = {
                                            "block", "flag", "applicationProtocol", "sessionProtocol", "linkProtocol", "optionFlag"
                                        };
+
+        /// <summary>
+        /// Positions of the optional bytes. A request may end before any of them, and the matching
+        /// Has property tells whether the byte was sent.
+        /// </summary>
+        private const int ApplicationProtocolIndex = 2;
+        private const int SessionProtocolIndex = 3;
+        private const int LinkProtocolIndex = 4;
+        private const int OptionsIndex = 5;
 
         protected override ReadOnlyCollection<string> FieldTags
         {
@@ -57,6 +66,8 @@
         /// a request for communication parameters.</summary>
         /// <param name="block">The block of parameters requested.</param>
         /// <param name="type">The type of the requested parameter.</param>
+        /// <remarks>The protocols and options are not sent, so every Has property of the request is
+        /// false and the matching getters return their defaults.</remarks>
         public RequestCommunicationParametersCommand(CommunicationsParameterBlock block,
                                                      RequestCommunicationParametersType type)
             : base(new[]
@@ -87,22 +98,55 @@
         public ApplicationProtocol ApplicationLayerProtocol
         {
             // A request shorter than three bytes carries no protocols and reads as
-            // ApplicationProtocol.None.
-            get { return DataLength < 3 ? ApplicationProtocol.None : (ApplicationProtocol) GetMessageByte(2); }
+            // ApplicationProtocol.None, the same as one that sends None.
+            get
+            {
+                return HasApplicationLayerProtocol
+                    ? (ApplicationProtocol) GetMessageByte(ApplicationProtocolIndex)
+                    : ApplicationProtocol.None;
+            }
+        }
+
+        /// <summary>Whether the request carries an application protocol byte.</summary>
+        public bool HasApplicationLayerProtocol
+        {
+            get { return HasByte(ApplicationProtocolIndex); }
         }
 
         /// <summary>Defines the session protocol for the message.</summary>
         public SessionProtocol SessionLayerProtocol
         {
             // A missing session byte reads as the enum's zero value.
-            get { return DataLength < 4 ? default(SessionProtocol) : (SessionProtocol) GetMessageByte(3); }
+            get
+            {
+                return HasSessionLayerProtocol
+                    ? (SessionProtocol) GetMessageByte(SessionProtocolIndex)
+                    : default(SessionProtocol);
+            }
+        }
+
+        /// <summary>Whether the request carries a session protocol byte.</summary>
+        public bool HasSessionLayerProtocol
+        {
+            get { return HasByte(SessionProtocolIndex); }
         }
 
         /// <summary>Defines the link protocol for the message.</summary>
         public LinkProtocol LinkLayerProtocol
         {
-            // The same rule applies to the link byte at index 4.
-            get { return DataLength < 5 ? default(LinkProtocol) : (LinkProtocol) GetMessageByte(4); }
+            // The same rule applies to the link byte.
+            get
+            {
+                return HasLinkLayerProtocol
+                    ? (LinkProtocol) GetMessageByte(LinkProtocolIndex)
+                    : default(LinkProtocol);
+            }
+        }
+
+        /// <summary>Whether the request carries a link protocol byte.</summary>
+        public bool HasLinkLayerProtocol
+        {
+            get { return HasByte(LinkProtocolIndex); }
         }
 
         /// <summary>Defines the variant for the message.</summary>
@@ -111,19 +155,33 @@
             get
             {
                 // Without a sixth byte the request counts as NewFormatRequest. A two-byte request
-                // therefore reads the same as a six-byte one that sets NewFormatRequest.
-                return DataLength < 6
-                    ? RequestCommunicationParametersOptions.NewFormatRequest
-                    : (RequestCommunicationParametersOptions) GetMessageByte(5);
+                // therefore reads the same as a six-byte one that sets NewFormatRequest, and only
+                // HasOptions separates the two.
+                return HasOptions
+                    ? (RequestCommunicationParametersOptions) GetMessageByte(OptionsIndex)
+                    : RequestCommunicationParametersOptions.NewFormatRequest;
             }
+        }
+
+        /// <summary>Whether the request carries an option byte.</summary>
+        public bool HasOptions
+        {
+            get { return HasByte(OptionsIndex); }
         }
 
         /// <summary>The function code to send over the wire.</summary>
         public override ZendenexFunctionCode FunctionCode
         {
-            // The short and full forms use the same function code, so only the data length tells
-            // them apart.
+            // The short and full forms use the same function code. The Has properties tell which
+            // optional bytes a request carries.
             get { return ZendenexFunctionCode.CommParameterRequest; }
+        }
+
+        /// <summary>Whether the message data reaches the byte at the given position.</summary>
+        /// <param name="index">The zero-based position of the byte.</param>
+        private bool HasByte(int index)
+        {
+            return DataLength > index;
         }
     }
 }
